An ArsPermissionCollection can only be appended to, counted and walked from front to back. It keeps its permissions in order, yet a script or cmdlet that wants the second one, or wants to drop, swap or insert one, has to walk everything and build a new collection by hand. We want to read and replace a permission by position, insert one at a position, remove one by position or by value, look one up, empty the collection, and pass it to code that expects a standard, writable generic list. Existing appending, counting and enumeration must keep working unchanged.

ArsPermissionCollection declares IEnumerable<ArsPermission> and wraps a private List<ArsPermission>. What it offers outward is narrow: a count, an Add that passes straight to the inner list, and an enumerator that yields the items one at a time. The comment on the field says that it keeps insertion order and allows duplicates and nulls, so position already means something here. Nothing outside the class can use that position, because the list is private and no member takes an index.

The cost falls on whoever holds the collection. GetPermissions on the security object hands one back as its result, so this type is what calling code has to work with. If that code wants all permissions but one, it must create a second collection, enumerate the first and add everything it wants to keep. If it only wants the second entry, it has to count steps in a loop. Both are chores that the inner list already solves.

The shape I choose is IList<ArsPermission>. That interface is exactly the set of operations that is missing: an indexer, Insert, RemoveAt, Remove, Clear, IndexOf, Contains and CopyTo. It also inherits from IEnumerable<ArsPermission>, so anything that takes the collection as a sequence today still accepts it. Every new member can delegate to the private list in one statement, which keeps a single source of truth for order and contents.

Two other routes suggest themselves. I could derive from List<ArsPermission> and drop the wrapper, but that exposes a much wider surface, including sorting and capacity, and it replaces the enumerator that is written here. I could also expose the inner list through a property, but then callers hold two objects for one thing and the collection itself still cannot be passed where a list is wanted. Implementing the interface on the wrapper avoids both problems.

Take a collection holding A, B and C. Today the expression perms[1] does not compile, and getting rid of B means building a new collection from A and C. With the new members perms[1] returns B, Remove(B) returns true, and afterwards Count is 2 and perms[1] is C. Calling Remove(B) again returns false and leaves the collection as it is, provided that no other entry equals B.

Duplicates need a clear rule, since the collection allows them. With A, B, A, calling Remove(A) takes out only the first match and leaves B, A, after which IndexOf(A) gives 1. The summaries on Remove and IndexOf therefore say "first". Matching uses the default equality of ArsPermission, because that is what the generic list uses. Whether that type overrides Equals still has to be checked; if it does not, two separate objects describing the same right count as different. Nulls can be looked up and removed like any other entry.

Bounds come from the list as well, and I do not add checks of my own. With three entries, reading or replacing index 3 throws ArgumentOutOfRangeException, and so does index -1. Insert is slightly different: Insert(3, D) is legal and appends D, while Insert(4, D) throws. The comments on the indexer and on Insert spell this out, since the one-position difference is easy to get wrong. RemoveAt follows the same limit as the indexer.

The enumerator's body stays as it is, but its comment deserves more detail. Until now the only way to alter the collection during a walk was Add. Once removal exists, the obvious loop is to enumerate and remove whatever is unwanted, and that throws on the step after the removal, because the inner list notices that it has changed. The comment now names adding, replacing and removing, and points to the safe alternative of going by index from the end. Returning a snapshot instead would hide the mistake, but it would also change what enumeration does today, so I leave that alone.

The interface also requires IsReadOnly. I implement it explicitly and return false: code that receives the collection as ICollection<ArsPermission> gets the right answer, while someone exploring the type itself is not shown a property that never varies. CopyTo stays public and sits in the same region. One quiet consequence is that library code which recognises ICollection, such as the List<ArsPermission> constructor, may copy through CopyTo instead of enumerating; the items and their order are the same either way.

For existing code nothing moves. Add keeps its signature and still appends, and its summary now says "to the end" because Insert makes the distinction matter. The callers I know of create an empty collection and add entries to it, and both steps behave as before. Editing a result changes only that object's private list. GetPermissions builds a fresh collection for its result, so one caller's edits probably never show up in another's, and nothing in the new members writes anything back to a server.

A test should pin the order after Insert at the front, in the middle and at Count, and the exception one past that. It should also cover Remove on a duplicate and on a missing entry, replacement through the indexer, Clear bringing Count to 0, and IndexOf returning -1 for something absent. Two more cases are worth having: removing inside a foreach throws on the next step, and the collection seen as ICollection<ArsPermission> reports that it is not read-only. A plain add-then-enumerate case guards the behaviour that callers already depend on.

@@ -57,14 +57,28 @@
 
     #region ArsPermissionCollection
     /// <summary>
-    /// Container class for multiple <see cref="ArsPermission"/> objects
+    /// Ordered container class for multiple <see cref="ArsPermission"/> objects. Permissions can be
+    /// read, replaced, inserted and removed by position; this changes the collection only.
     /// </summary>
-    public class ArsPermissionCollection : IEnumerable<ArsPermission> {
+    public class ArsPermissionCollection : IList<ArsPermission> {
         /// <summary>
         /// Keeps insertion order and allows duplicates and nulls.
         /// </summary>
         private readonly List<ArsPermission> _permissions = new List<ArsPermission>();
 
+        /// <summary>
+        /// Gets or replaces the permission at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position. A negative value, or one not less than Count,
+        /// throws ArgumentOutOfRangeException.</param>
+        public ArsPermission this[int index] {
+            get {
+                return _permissions[index];
+            }
+            set {
+                _permissions[index] = value;
+            }
+        }
         /// <summary>
         /// Returns the number of permissions in the collection
         /// </summary>
@@ -74,11 +88,49 @@
             }
         }
         /// <summary>
-        /// Adds a permission to the collection.
+        /// Adds a permission to the end of the collection.
         /// </summary>
         /// <param name="permission">Permission to be added to the collection.</param>
         public void Add(ArsPermission permission) {
             _permissions.Add(permission);
+        }
+        /// <summary>
+        /// Inserts a permission at the given position and moves the later ones up by one.
+        /// An index equal to Count appends; a greater one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, ArsPermission permission) {
+            _permissions.Insert(index, permission);
+        }
+        /// <summary>
+        /// Removes the first permission equal to the given one.
+        /// </summary>
+        /// <returns>True if a permission was removed, false if none was equal.</returns>
+        public bool Remove(ArsPermission permission) {
+            return _permissions.Remove(permission);
+        }
+        /// <summary>
+        /// Removes the permission at the given position.
+        /// </summary>
+        public void RemoveAt(int index) {
+            _permissions.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes all permissions from the collection.
+        /// </summary>
+        public void Clear() {
+            _permissions.Clear();
+        }
+        /// <summary>
+        /// Returns the position of the first permission equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(ArsPermission permission) {
+            return _permissions.IndexOf(permission);
+        }
+        /// <summary>
+        /// Returns true if the collection holds a permission equal to the given one.
+        /// </summary>
+        public bool Contains(ArsPermission permission) {
+            return _permissions.Contains(permission);
         }
         #region Interface IEnumerable<ArsPermission> implementation
 
@@ -87,9 +139,26 @@
         /// </summary>
         /// <returns><see cref="ArsPermission"/> object</returns>
         public IEnumerator<ArsPermission> GetEnumerator() {
-			// Yields items lazily, so changing the collection while it is being enumerated throws.
+			// Yields items lazily, so adding, replacing or removing a permission during enumeration
+			// makes the next step throw. To remove while walking, go by index from the end instead.
 			foreach ( ArsPermission permission in this._permissions ) {
                 yield return permission;
+            }
+        }
+
+        #endregion
+        #region ICollection<ArsPermission> Members
+
+        /// <summary>
+        /// Copies all permissions, in order, into the array starting at the given array position.
+        /// </summary>
+        public void CopyTo(ArsPermission[] array, int arrayIndex) {
+            _permissions.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<ArsPermission>.IsReadOnly {
+            get {
+                return false;
             }
         }
 
